The dream sequence breaks badly when a non-essential piece of the scene is missing. Without the normal ambience object, start-up stops before the dream gets going. On the way back, a missing eject sound, get-up animation or edge effect ends the return after the player's movement has been switched off, so the player stays frozen. The only clue is a bare null reference. The sequence should carry on without any of these four pieces, hand control back to the player, and log an error naming the scene, what is missing and what is skipped. Fully set-up scenes must behave as before.

The return from the dream is one coroutine that disables player_script and player_agent near its beginning and only sets player_script.enabled back to true after the whole fade. Everything between those points has to succeed for the player to move again. Unity stops a coroutine at an unhandled exception and does not resume it, so any null dereference in that stretch leaves the player switched off for good, with an exception in the console that says nothing about the consequence.

Three dereferences in that stretch concern things the game can do without. DreamEject_sound is a public AudioSource used right after the player is disabled, with no check. GetUp is called directly on the result of GetComponentInChildren, which is null when no active child carries a baby_maruta_animation. The edge detection component is written to on every pass of the fade loop and again when it is disabled. The start-up code has a similar weakness: GetComponent is chained straight onto the lookup of the object tagged AudioFolder, so a scene without it throws before GlitchTimerCoroutine is started and before the switch to dream ambience.

The file already takes a position on optional audio. In TransitionAmbience both normal_music and dream_ambience are checked for null and skipped, while ambienceScript beside them is not. I extend that tolerance to the four unguarded pieces, but I don't want them skipped silently, because a missing eject sound is most likely a wiring mistake that somebody should fix. Each absence therefore goes through one small helper, ReportMissing, which builds the message from the scene name, the problem and the consequence, and passes this as the context object so that clicking the log entry leads to the right place.

I considered wrapping the return in try/finally so that control always comes back. C# allows a yield inside a try with a finally but not inside one with a catch, so the exception would still end the coroutine and skip the rest of the fade. Re-enabling the player earlier would let them move while the fade is still running, which changes the sequence for healthy scenes. Refusing to start the dream when something is missing would punish the player for a lost sound. Guarding exactly the optional pieces leaves the order and timing of the others alone.

Take a scene called Dream with DreamEject_sound unassigned. Today the line setting its time to 0 throws, TransitionAmbience ("normal") is never reached, the player is not moved to teleport_destination and player_script stays disabled. With the check, the console shows "backToReality in scene 'Dream': DreamEject_sound is not assigned; the player returns without the eject sound." and the coroutine goes on to the normal ambience, the teleport and the fade.

Now take a camera without EdgeDetection. Today the first pass of the loop throws on sensitivityNormals, after the player has already been moved, so they stand at the destination unable to walk. With the guard inside the loop, the bloom lerps and the 0.1 second waits still run on every pass, so the fade lasts as long as it does with the component. I report this case once, where the component would be disabled, because a message inside the loop would repeat on every pass.

The ambience absence is likewise reported only in Start, since TransitionAmbience runs for both the dream and the return and would otherwise log it twice. One side effect is that a call to TransitionAmbience before Start has found the script now skips the ambience part quietly instead of throwing; the music handling around it still runs. I use LogError rather than a warning because each of these cases is an exception today, and a broken scene should stay just as conspicuous.

Playground_WholeScript sets timerCount and starts the return timer, TrippyArea only starts the timer, and that call keeps its shape. The set-piece test, which assigns both sounds and expects the eject sound to play and the dream ambience to stop, should follow the same path as before. New tests should remove each of the four pieces in turn, expect its error message, and check that player_script ends up enabled; the ambience case should also confirm that the dream ambience starts playing.

@@ -84,11 +84,22 @@
 
 		edgesTimer = Random.Range(0f,10f);
 
-		ambienceScript = GameObject.FindGameObjectWithTag ("AudioFolder").GetComponent<Ambience_B>();
+		GameObject audioFolder = GameObject.FindGameObjectWithTag ("AudioFolder");
+		if (audioFolder != null) {
+			ambienceScript = audioFolder.GetComponent<Ambience_B>();
+		}
+		if (ambienceScript == null) {
+			ReportMissing ("no Ambience_B on an object tagged AudioFolder", "the normal ambience is left alone");
+		}
 		StartCoroutine(GlitchTimerCoroutine());
 		TransitionAmbience ("dream");
 	}
 
+	// For pieces the dream can do without: their absence is logged and the sequence goes on.
+	void ReportMissing (string problem, string consequence) {
+		Debug.LogError ("backToReality in scene '" + gameObject.scene.name + "': " + problem + "; " + consequence + ".", this);
+	}
+
 	public void TransitionAmbience (string command) {
 		print ("AMBIENCE MUSIC");
 
@@ -97,7 +108,7 @@
 
 		if (command == "dream") {
 			
-			ambienceScript.StopAmbience();
+			if (ambienceScript != null) {ambienceScript.StopAmbience();}
 
 			if (normal_music != null) {normal_music.enabled = false;}
 			if (dream_ambience != null) {dream_ambience.Play();}
@@ -107,7 +118,7 @@
 		}
 		if (command == "normal") {
 			
-			ambienceScript.StartAmbience();
+			if (ambienceScript != null) {ambienceScript.StartAmbience();}
 
 			if (normal_music != null) {normal_music.enabled = true;}
 			if (dream_ambience != null) {dream_ambience.Stop();}
@@ -190,15 +201,26 @@
 		player_script.enabled = false;
 		player_agent.enabled = false;
 
-		DreamEject_sound.time = 0;
-		DreamEject_sound.Play ();
+		// The player is switched off from here until the fade is over, so a missing optional piece
+		// must not end this coroutine.
+		if (DreamEject_sound != null) {
+			DreamEject_sound.time = 0;
+			DreamEject_sound.Play ();
+		} else {
+			ReportMissing ("DreamEject_sound is not assigned", "the player returns without the eject sound");
+		}
 
 		TransitionAmbience ("normal");
 
 		bloom_cinematic.enabled = false;
 		bloom_script.enabled = true;
 		player.transform.position = teleport_destination;
-		player.GetComponentInChildren<baby_maruta_animation> ().GetUp ();
+		baby_maruta_animation getUpAnimation = player.GetComponentInChildren<baby_maruta_animation> ();
+		if (getUpAnimation != null) {
+			getUpAnimation.GetUp ();
+		} else {
+			ReportMissing ("no baby_maruta_animation under the player", "the get-up animation is skipped");
+		}
 
 
 		GameObject.FindGameObjectWithTag("MainCamera").GetComponent<Input_script>().ResetPastFrames();
@@ -210,9 +232,11 @@
 		// Each step lerps from the already-lerped value with a growing factor, so edges and bloom
 		// close in on their targets quickly over about 25 steps 0.1 s apart.
 		for (float i = 0; i <= 1; i += 0.04f) {
-			edgeDection_script.sensitivityNormals = Mathf.Lerp (edgeDection_script.sensitivityNormals, 0, i);
-			edgeDection_script.sampleDist = Mathf.Lerp (edgeDection_script.sampleDist, 0, i);
-			edgeDection_script.edgesOnly = Mathf.Lerp (edgeDection_script.edgesOnly, 0, i);
+			if (edgeDection_script != null) {
+				edgeDection_script.sensitivityNormals = Mathf.Lerp (edgeDection_script.sensitivityNormals, 0, i);
+				edgeDection_script.sampleDist = Mathf.Lerp (edgeDection_script.sampleDist, 0, i);
+				edgeDection_script.edgesOnly = Mathf.Lerp (edgeDection_script.edgesOnly, 0, i);
+			}
 
 			bloom_script.threshold = Mathf.Lerp (bloom_script.threshold, 0.28f, i);
 			bloom_script.intensity = Mathf.Lerp (bloom_script.intensity, 1.25f, i);
@@ -220,7 +244,11 @@
 			yield return new WaitForSeconds (0.1f);
 		}
 
-		edgeDection_script.enabled = false;
+		if (edgeDection_script != null) {
+			edgeDection_script.enabled = false;
+		} else {
+			ReportMissing ("no EdgeDetection on the main camera", "the edge fade is skipped");
+		}
 
 		cam_input_script.raycastPoint = player.transform.position;
 		player_script.enabled = true;
